The closed-surface check in the text mesh tests accepts meshes that enclose nothing: one without triangles, and a stray triangle with two corners at the same position. Both should count as not closed, and tests should pin that, so broken solids cannot slip through.

IsClosed records each directed edge by the positions of its two ends and then asks that every recorded edge has a count of one and that its reverse also has a count of one. That is a sound rule for proper triangles, but it has two blind spots. With no triangles the dictionary is empty, and All over an empty sequence is true. With a collapsed triangle, the edge between the two coinciding corners is its own reverse, and the other two edges are each other's reverse, so the triangle serves as its own neighbour.

Take a single triangle with corners (0,0,0), (0,0,0), (1,0,0). Today the dictionary holds the zero-length edge once, the edge to (1,0,0) once and the edge back once. Every entry finds its reverse, so the answer is true for something that has no area at all. The same happens when such a sliver sticks out from an otherwise good solid. With the new lines the zero-length edge ends the check with false at once. An empty mesh gives false because at least one edge is now required.

I want this inside IsClosed rather than as extra assertions beside its calls, because the wrong answer comes from there and every use gains from the correction. I compare the two ends exactly, with the same equality the dictionary keys already rely on, so no tolerance comes in. A very thin triangle with three distinct corners is still judged by its edges alone. The generated texts should still pass: a collapsed triangle joined to real neighbours would already push an edge count to two, so only detached or dangling ones change the result. That still has to be checked by running the suite.

The check needs cases that do not depend on fonts, so I build small meshes by hand, each triangle with its own vertices as in the generated ones. An empty mesh, a collapsed triangle, a lone proper triangle and a tetrahedron with a sliver attached must be refused, while the plain tetrahedron must be accepted, so that the stricter rule does not refuse everything.

@@ -34,7 +34,8 @@
     static DMesh3 SolidText(string text, bool ocrA) => WithFont(new SolidTextGenerator { Text = text, Size = 20, Depth = 2 }, ocrA).GetMesh();
 
     // GetMesh gives every triangle its own vertices, so edges are matched by position: on a closed, consistently
-    // wound surface each edge is met once in each direction.
+    // wound surface each edge is met once in each direction. A triangle with two corners at one position would match
+    // its own edges, so it counts as not closed, and so does a mesh without triangles.
     static bool IsClosed(DMesh3 m)
     {
         var edges = new Dictionary<(Vector3d, Vector3d), int>();
@@ -42,9 +43,11 @@
             for (int j = 0; j < 3; j++)
             {
                 var e = (m.GetVertex(t[j]), m.GetVertex(t[(j + 1) % 3]));
+                if (e.Item1.Equals(e.Item2)) return false;
                 edges[e] = edges.TryGetValue(e, out int n) ? n + 1 : 1;
             }
-        return edges.All(kv => kv.Value == 1 && edges.TryGetValue((kv.Key.Item2, kv.Key.Item1), out int r) && r == 1);
+        return edges.Count > 0 &&
+            edges.All(kv => kv.Value == 1 && edges.TryGetValue((kv.Key.Item2, kv.Key.Item1), out int r) && r == 1);
     }
 
     [Theory, InlineData("A", false), InlineData("ABE", true)]
@@ -56,6 +59,26 @@
         Assert.True(longText.TriangleCount >= 3 * shortText.TriangleCount);
         Assert.True(BoundsUtil.Bounds(longText).Width > 2.5 * BoundsUtil.Bounds(shortText).Width);
         Assert.Equal(2, BoundsUtil.Bounds(shortText).Depth, 6);
+    }
+
+    static DMesh3 Mesh(params Vector3d[] corners)
+    {
+        var m = new DMesh3();
+        for (int i = 0; i < corners.Length; i += 3)
+            m.AppendTriangle(m.AppendVertex(corners[i]), m.AppendVertex(corners[i + 1]), m.AppendVertex(corners[i + 2]));
+        return m;
+    }
+
+    [Fact]
+    public void OnlyARealSolidCountsAsClosed()
+    {
+        Vector3d p = new Vector3d(0, 0, 0), q = new Vector3d(1, 0, 0), r = new Vector3d(0, 1, 0), s = new Vector3d(0, 0, 1);
+        var solid = new[] { p, r, q, p, q, s, q, r, s, r, p, s };
+        Assert.True(IsClosed(Mesh(solid)));
+        Assert.False(IsClosed(Mesh()));
+        Assert.False(IsClosed(Mesh(p, q, r)));
+        Assert.False(IsClosed(Mesh(p, p, q)));
+        Assert.False(IsClosed(Mesh(solid.Concat(new[] { p, p, new Vector3d(-1, 0, 0) }).ToArray())));
     }
 
     [Fact]
